The GIF encoder choices carry Description labels meant for display, but nothing in the shared enum code reads them, so each place that wants a label has to repeat its own reflection lookup. Add one shared way to get a readable label for any of these enum values. It should fall back sensibly for members without a label and for numbers that match no member.

Right now the enum file only declares value sets. The `GifEncoderType` comment says each member's `Description` text "can be read through reflection as a label". The only import, though, is `System.ComponentModel`, and no code in the file does that reading. Anyone who wants "算法:NeuQuant" for `GifEncoderType.Legacy` has to look up the field, fetch the attribute and handle a missing attribute themselves. That lookup is tied to how these enums are declared, so it belongs next to them rather than being rebuilt wherever a label is shown.

I plan an extension method on `System.Enum` in a small static class at the end of the namespace. It gets the member name with `Enum.GetName`, finds the matching field on the enum type, and reads its `DescriptionAttribute` through `GetCustomAttribute<T>` from `System.Reflection`. If an attribute is present it returns that text, otherwise the plain member name. An extension on `Enum` works for every type in the file, which matters because only `GifEncoderType` has descriptions today while the others should still yield something usable. A dedicated switch per enum would go stale as soon as a member or label changes. A generic method constrained to a type parameter would add nothing, since the lookup works off the runtime type anyway.

Edge cases follow from the comments already in the file. `PanelType` says an int that matches no member still casts to an unnamed value, and `Stage` has gaps at 3 and 4. For such values `Enum.GetName` returns null, so the method returns `value.ToString()`, which is the numeric text. For example, `(PanelType)2` gives "2" and `(Stage)3` gives "3". No enum here is marked as flags and none has two members with the same value, so mapping a value to a single name is unambiguous. The method does not guard against a null receiver. Enum values are never null unless someone passes a boxed null, and that fails loudly in `GetType()` the same way any other misuse would.

Examples: today `GifEncoderType.PaintNet.ToString()` gives "PaintNet". With the new method, `GifEncoderType.PaintNet.GetDescription()` gives "默认调色板", `GifEncoderType.GifMake.GetDescription()` gives "算法:Octree", and `Stage.Paused.GetDescription()` gives "Paused" because that member has no attribute. Existing uses such as `Export.Images` in a switch arm, or `nameof(Stage)`, are unaffected, since no enum member, value or name changes. The only other change is adding `using System;` and `using System.Reflection;` at the top. The existing `GifEncoderType` comment stays accurate.

A test should pin down four cases: all three `GifEncoderType` labels, a member of another enum falling back to its name, an undefined cast such as `(PanelType)2` returning "2", and a negative member like `PanelType.Crop` returning "Crop".

@@ -3,7 +3,9 @@
  * state, and GIF encoder choices. Several types give explicit numbers, so their integer values,
  * not just their names, matter wherever they are stored or cast.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace GifMake.Util
 {
@@ -168,4 +170,26 @@
         Ready,
         Error
     }
+
+    public static class EnumExtensions
+    {
+        /// <summary>
+        /// Returns the text of the Description attribute on the given enum member, or the member
+        /// name when the member has none. A value that matches no member (for example an int cast
+        /// to PanelType or Stage) returns its numeric text.
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            var type = value.GetType();
+            var name = Enum.GetName(type, value);
+
+            if (name == null)
+                return value.ToString();
+
+            var field = type.GetField(name);
+            var attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+
+            return attribute?.Description ?? name;
+        }
+    }
 }
